The runtime tests only ever hold one object of a kind at a time: one PBAny window next to window 0, one PBAny file, one running program, one linked list, and a registry with a single PBAny and a single numbered entry. This leaves the parts most likely to go wrong untested: slot numbering past the first object, objects sharing state, close events blamed on the wrong window, and deletion disturbing neighbours. The tests should also cover several live objects of each kind at once, each keeping its own ID, settings, position, output and exit code.

Every test in this file exercises the runtime with one instance of each thing. WindowsAndEvents opens window 0 and one PBAny window. Files uses numbered files 0 and 1 one after the other and a single PBAny file. Programs starts one shell. LinkedLists drives a single PB_LL. ObjectRegistry puts one numbered object and one PBAny object into a PB_ID. That covers the basic numbering rule the comments state: a numbered ID returns its number plus one, and the first PBAny object gets ~0 = -1. It never checks what happens when a second object of the same kind shows up. That is where slot allocation, the enumerator's walk and per-object state would break if the runtime shared something it should not.

I want each existing test to keep exactly what it checks and gain a scenario with two or more live objects. There are no new runtime calls. Everything I use is already called in the file in the same shape, just with other arguments.

In WindowsAndEvents, after the centred PBAny window is measured, I open a second PBAny window at 10, 20 with size 150 by 90 and no flag. I also open numbered window 2 at 30, 40. The second PBAny ID must be negative and differ from `any`. Its geometry must read back as given, since window 0 already shows that WindowX returns the x passed to OpenWindow. Changing its title to "changed" must leave `any` at "centred". Window 2 must return 3, and window 0 must still report the title "other" and width 200 it had before. I keep both new windows open while `any` is closed through its form. The existing check that EventWindow returns `any` then becomes meaningful: with three other windows open, the queued event 16 has to name the right one. So I reword its comment, and the cleanup closes `second` and window 2 as well. The loop still waits only for 16 or a timeout, so events from the extra windows are skipped like repaints already are.

For linked lists, the risk is that current-element tracking is probably a field of PB_LL (the test reads `list.ce` directly), but the functions could still hold something static. After SelectElement(list, 0) I build `other` the same way `list` was built and add two elements, 5 and 6. Following the pattern of the first loop, AddElement appends and makes the new element current. So ListIndex(other) is 1 and CountList(other) is 2. The first list must still be at index 0 on the value 1, with contents 1, 9, 2: the 1, 9, 2, 3 from InsertElement minus the deleted last element. The rest of the test then continues on `list` as before, and its later CountList of 3 still holds.

For files, the current test never has two PBAny files open together. After the missing-file check I open the existing file with ReadFile(-1, name) and a fresh temp file with CreateFile(-1, copy). Both IDs must be negative and different. Then I copy line by line with `while (Module.Eof(source) == 0) Module.WriteStringN(target, Module.ReadString(source))`.

Take the file's bytes, "one\r\ntwo" followed by 0xA4 and CR LF. The loop reads "one" (Eof stays 0), writes "one\r\n", then reads "two" plus the euro sign. The existing test shows that this read reaches the end, so Eof becomes 1, and the loop writes that line with its CR LF. The copy should then be byte for byte the same as the source, 11 bytes. That only holds if reading 0xA4 yields the euro sign and writing it yields 0xA4 again. The existing assertion on the written byte suggests a single-byte encoding in both directions, but that round trip is exactly what the comparison pins down.

I also assert that Loc(source) equals Lof(source) at the end. Lof and Loc may not share a type. Assert.Equal infers the wider one if so, so this compiles either way. The copy is deleted afterwards, since it is a fresh temp file the test alone owns.

For programs, the single shell with flags 1 | 8 shows that output survives the program's exit. With two such programs, the open question is whether output buffers and exit codes are kept per program. I start one shell printing a1 and a2 and exiting 4, and another printing b1 and exiting 5. I read b's output first, deliberately out of start order. Each must return only its own lines, AvailableProgramOutput must fall to 0 for each separately, and ProgramExitCode must give 4 and 5. The IDs must be nonzero and distinct. This goes before the "can't start" check so the earlier assertions run unchanged.

The registry gets the most attention, because every object kind probably relies on PB_ID. At the end of ObjectRegistry I add two checks. Deleting through the walk removes object 2 from the registry, so ids.Get(2) is null. The PBAny object is untouched, so ids.Get(any) is still "any". That second check is the one about neighbours. The first one mostly confirms that Delete acts on the registry rather than just on the enumerator, which the existing "nothing is left" check implies but does not state.

Then a new fact interleaves additions: PBAny "first", numbered 2 "two", PBAny "second", numbered 0 "zero". Under the rules stated in the existing comments, first gets ~0 = -1 and two returns 3. Extending the complement rule to the next PBAny slot, second gets ~1 = -2, and zero returns 1. The order of additions should not matter for numbered IDs. Get must return each object by its ID, and Get_ByHandle(1) must return "zero" just as Get_ByHandle(3) returned "numbered".

The walk is the other half. The existing comment says the enumerator visits PBAny slots first, then numbered ones. I collect Get and GetID in ArrayLists until Get returns null, which is how the existing test recognises the end. I expect "first", "second", "zero", "two" with IDs -1, -2, 1, 3. The empty numbered slot 1 must be skipped, not reported as null. A null there would end my loop early and fail the assertion, which is the behaviour I want to catch. Boxed ints in the ArrayList compare against the object array element by element, the same way the LinkedLists test already compares list contents.

Finally, I start a new walk, step once to "second" and delete it. ids.Get(second) must be null. A third walk must report "first", "zero", "two", so a freed PBAny slot at the front of the walk is skipped as well. I do not assert anything about reusing the freed slot on a later Add(-1). Nothing in the file says whether slots are reused, and I do not want to pin down a policy the runtime never promised.

The programme of checks adds no dependency. ArrayList already comes from System.Collections and File and Path from System.IO, and every Module call matches a call already in the file. The Preferences and Gadgets tests stay as they are. The runtime probably holds one preferences file at a time by design, and a gadget number is global rather than per window, so "several at once" does not apply there.

@@ -68,6 +68,20 @@
     Assert.Equal(9, list.list[list.ce]);
     Module.SelectElement(list, 0);
     Assert.Equal(1, list.list[list.ce]);
+    // A second list keeps its own elements and current position, so filling it leaves the first
+    // list where it was.
+    PB_LL other = new PB_LL();
+    other.list = new ArrayList();
+    other.ll_type = 0;
+    Module.AddElement(other);
+    other.list[other.ce] = 5;
+    Module.AddElement(other);
+    other.list[other.ce] = 6;
+    Assert.Equal(1, Module.ListIndex(other));
+    Assert.Equal(2, Module.CountList(other));
+    Assert.Equal(0, Module.ListIndex(list));
+    Assert.Equal(1, list.list[list.ce]);
+    Assert.Equal(new object[] { 1, 9, 2 }, list.list.ToArray());
     Module.ResetList(list);
     Assert.Equal(0, Module.NextElement(list));
     Assert.Equal(3, Module.CountList(list));
@@ -98,15 +112,35 @@
     Rectangle screen = Screen.PrimaryScreen.WorkingArea;
     Assert.Equal((screen.Width - 200) / 2, Module.WindowX(any) - screen.X);
     Assert.Equal((screen.Height - 100) / 2, Module.WindowY(any) - screen.Y);
+    // A second PBAny window and a second numbered window sit beside the first ones with IDs and
+    // settings of their own.
+    int second = Module.OpenWindow(-1, 10, 20, 150, 90, "second");
+    Assert.True(second < 0);
+    Assert.NotEqual(any, second);
+    Assert.Equal(10, Module.WindowX(second));
+    Assert.Equal(20, Module.WindowY(second));
+    Assert.Equal(150, Module.WindowWidth(second));
+    Assert.Equal(90, Module.WindowHeight(second));
+    Module.SetWindowTitle(second, "changed");
+    Assert.Equal("centred", Module.GetWindowTitle(any));
+    Assert.Equal("changed", Module.GetWindowTitle(second));
+    Assert.Equal(3, Module.OpenWindow(2, 30, 40, 160, 80, "two"));
+    Assert.Equal(30, Module.WindowX(2));
+    Assert.Equal(160, Module.WindowWidth(2));
+    Assert.Equal("other", Module.GetWindowTitle(0));
+    Assert.Equal(200, Module.WindowWidth(0));
     ((Form) Module._PB_Window_ID.Get(any)).Close();
     // Closing the form is cancelled and queued as event 16. The loop skips other events such as
     // repaints until it arrives, or until a wait times out with 0.
     int e;
     do e = Module.WaitWindowEvent(2000); while (e != 16 && e != 0);
     Assert.Equal(16, e);
+    // The other windows are still open, yet the event names the one whose form was closed.
     Assert.Equal(any, Module.EventWindow());
     // The window stayed open, so CloseWindow is still needed.
     Module.CloseWindow(any);
+    Module.CloseWindow(second);
+    Module.CloseWindow(2);
     Module.CloseWindow(0);
   }
 
@@ -211,6 +245,21 @@
     Assert.Equal(1, Module.Eof(1));
     Module.CloseFile(1);
     Assert.Equal(0, Module.ReadFile(1, name + ".missing"));
+    // Two PBAny files open at once get their own IDs and positions: copying line by line from
+    // one to the other reproduces the bytes, euro sign included.
+    string copy = Path.GetTempFileName();
+    int source = Module.ReadFile(-1, name);
+    int target = Module.CreateFile(-1, copy);
+    Assert.True(source < 0);
+    Assert.True(target < 0);
+    Assert.NotEqual(source, target);
+    while (Module.Eof(source) == 0)
+      Module.WriteStringN(target, Module.ReadString(source));
+    Assert.Equal(Module.Lof(source), Module.Loc(source));
+    Module.CloseFile(target);
+    Module.CloseFile(source);
+    Assert.Equal(File.ReadAllBytes(name), File.ReadAllBytes(copy));
+    File.Delete(copy);
   }
 
   [Fact]
@@ -265,6 +314,21 @@
     Assert.Equal("two", Module.ReadProgramString(program));
     Assert.Equal(0, Module.AvailableProgramOutput(program));
     Assert.Equal(3, Module.ProgramExitCode(program));
+    // Two programs started one after the other keep their own output and exit codes, whichever
+    // is read first.
+    int first = Module.RunProgram("sh", "-c \"echo a1; echo a2; exit 4\"", "", 1 | 8);
+    int second = Module.RunProgram("sh", "-c \"echo b1; exit 5\"", "", 1 | 8);
+    Assert.NotEqual(0, first);
+    Assert.NotEqual(0, second);
+    Assert.NotEqual(first, second);
+    Assert.Equal("b1", Module.ReadProgramString(second));
+    Assert.Equal(0, Module.AvailableProgramOutput(second));
+    Assert.Equal(1, Module.AvailableProgramOutput(first));
+    Assert.Equal("a1", Module.ReadProgramString(first));
+    Assert.Equal("a2", Module.ReadProgramString(first));
+    Assert.Equal(0, Module.AvailableProgramOutput(first));
+    Assert.Equal(4, Module.ProgramExitCode(first));
+    Assert.Equal(5, Module.ProgramExitCode(second));
     // A program that can't start gives 0.
     Assert.Equal(0, Module.RunProgram("no-such-program", "", "", 1));
     int start = Module.ElapsedMilliseconds();
@@ -313,5 +377,46 @@
     walk.Delete();
     walk.Next();
     Assert.Null(walk.Get());
+    // Delete removes the object from the registry itself, and the PBAny object stays.
+    Assert.Null(ids.Get(2));
+    Assert.Equal("any", ids.Get(any));
+  }
+
+  [Fact]
+  public void ObjectRegistryWithSeveralObjects()
+  {
+    PB_ID ids = new PB_ID();
+    // Each PBAny object gets the complement of its slot, so the second one is ~1 = -2, and
+    // numbered IDs return their number plus one whatever order they are added in.
+    int first = ids.Add(-1, "first");
+    Assert.Equal(3, ids.Add(2, "two"));
+    int second = ids.Add(-1, "second");
+    Assert.Equal(1, ids.Add(0, "zero"));
+    Assert.Equal(-1, first);
+    Assert.Equal(-2, second);
+    Assert.Equal("first", ids.Get(first));
+    Assert.Equal("second", ids.Get(second));
+    Assert.Equal("zero", ids.Get(0));
+    Assert.Equal("zero", ids.Get_ByHandle(1));
+    Assert.Equal("two", ids.Get(2));
+    // The walk reports PBAny objects in slot order, then numbered ones in number order, and
+    // skips the empty numbered slot 1.
+    PB_ID_Enum walk = new PB_ID_Enum(ids);
+    ArrayList seen = new ArrayList();
+    ArrayList seenIds = new ArrayList();
+    while (walk.Get() != null) { seen.Add(walk.Get()); seenIds.Add(walk.GetID()); walk.Next(); }
+    Assert.Equal(new object[] { "first", "second", "zero", "two" }, seen.ToArray());
+    Assert.Equal(new object[] { -1, -2, 1, 3 }, seenIds.ToArray());
+    // Deleting the second PBAny object through a walk leaves the others in place, and a new walk
+    // no longer reports it.
+    walk = new PB_ID_Enum(ids);
+    walk.Next();
+    walk.Delete();
+    Assert.Null(ids.Get(second));
+    Assert.Equal("first", ids.Get(first));
+    walk = new PB_ID_Enum(ids);
+    seen.Clear();
+    while (walk.Get() != null) { seen.Add(walk.Get()); walk.Next(); }
+    Assert.Equal(new object[] { "first", "zero", "two" }, seen.ToArray());
   }
 }
